The variable at 0x1b41 exposes its two TD64 arrays only as separate tables, although entries at the same index are read and written as one set. Callers have to pair them by index themselves, and nothing tells them when the lengths differ. Let callers read and fill both tables row by row, check beforehand whether the tables line up, and get a clear error when they do not. A read that fails halfway must leave the previous two tables in place, still marked Bad and still throwing, instead of mixing new and old data. The stream format and the existing table properties stay as they are.

The class carries two TArray<TD64> fields, m_value and m_value_std_dev, and offers them as FirstTable and SecondTable. The field names suggest what the pairing means: a value, and the standard deviation that probably goes with it. Nothing in the public surface expresses that. A caller who wants entry five with its companion has to fetch both arrays, index both, and hope that both are long enough.

The hope matters because nothing guarantees it. Each property setter replaces one array on its own, and the two-argument constructor stores whatever it is given. Suppose FirstTable holds three entries a, b, c and SecondTable holds two, x and y. Today both getters hand these out without any remark. A loop driven by the first length fails on its third pass with an index error, and a loop driven by the second silently loses c. Which of these happens depends only on which array the caller happens to measure.

I want one place that knows how the arrays line up, and that place is this class. The natural shape is a small Row value with a First and a Second, a GetRows method that builds the rows in index order, a SetRows method that splits rows back into two tables, and a constructor that takes rows. I name the members after FirstTable and SecondTable rather than after the field names, since the public names are what callers already know.

For the unequal case GetRows throws InvalidOperationException with both lengths in the message. With three and two entries it says that the first table has 3 entries and the second has 2. Returning only the common prefix would be the silent loss described above moved inside the class, and padding with a default TD64 would invent a figure that nobody supplied. The object is in a state where the request makes no sense, which is just what that exception type is for.

A caller should not need an exception to find out, though. TablesMatch compares the two lengths and answers true or false, so code that receives a variable from elsewhere can decide whether to go by rows or fall back to the plain arrays. It is a comparison of lengths only and says nothing about whether the entries are sensible.

I considered making the setters of FirstTable and SecondTable reject a length that differs from the other table. That would break ordinary use: filling a fresh variable means assigning one table first, and at that moment the other still has its old length. The setters therefore stay permissive, and their new summaries say that a lone assignment may leave the lengths different. SetRows is the way to replace both at once, and because it fills both arrays from one rows array they always come out equally long.

The same thought rules out a check in ToBinaryStream. Writing arrays of different lengths works today as far as this method is concerned, since it just asks each array to serialize itself, and a device or a stored file may rest on that. I leave the two calls and their order alone and put a comment there, so that nobody later adds the row check to the write path out of a sense of symmetry.

ParseBinaryStream does need to change, because it can break the pairing by itself. It unpacks straight into m_value and then straight into m_value_std_dev. Say the variable holds tables A and B, and the stream yields C for the first array and then ends early. The present lines leave C in m_value and B in m_value_std_dev, with Parsed set to Bad and the exception passed on. If C and B happen to be the same length, a row view built on that state looks perfectly healthy and is wrong in every row, which is worse than an error.

With the new lines the arrays are unpacked into two locals, and the fields are assigned only once both calls have returned. In the same example the variable still holds A and B, Parsed is still Bad, and the same exception still reaches the caller. On success the outcome is what it was: C and D in the fields and Parsed set to Parsed. The order of the UnPack calls is unchanged, so the reader consumes the same bytes in the same sequence.

This is a visible difference for anyone who inspects FirstTable after a failed read, as they now find the earlier array and not the half-read one. I think that is the better contract, as the second table never was refreshed in that case, but it belongs in the description of the work. Clearing both tables on failure would also avoid the mixture, yet it would throw away data that the present code at least partly keeps.

Empty tables deserve care. The getters go through the explicit cast that TArray provides, and I do not know for certain whether a freshly constructed TArray casts to an empty array or to null. A small LengthOf helper treats null as zero, so either answer leads GetRows to return an empty array, and the loop never touches an element. One table empty and the other filled counts as a mismatch, as it should. How the cast behaves on a null TArray handed to the two-argument constructor still has to be checked; the row methods use the same getters and so probably behave as the getters do.

SetRows refuses a null argument with ArgumentNullException, since a missing rows array is more likely a mistake than a wish to clear the variable; an empty array expresses that wish plainly. It fills both new arrays completely before assigning either property. The rows constructor simply calls it, so there is a single routine for splitting. With one parameter the constructor cannot compete with the existing two-argument one, so a call passing two nulls still resolves as before.

GetRows and SetRows are methods and not a property because each call builds new arrays, and a property would invite people to index it inside a loop. The rows are also a snapshot: replacing an element of the returned array does not touch the variable until SetRows is called. Row has readonly fields, which makes that harder to misread, as there is nothing on a row that looks like it could write through. The code keeps to plain loops and asks nothing of TD64 beyond copying it.

Tests should pin down a round trip, where rows (a, x) and (b, y) give FirstTable a, b and SecondTable x, y and come back in that order. They should cover a default variable giving zero rows, lengths three and two giving false from TablesMatch and an InvalidOperationException from GetRows, and a null argument to SetRows. For the stream, one test should check that a variable filled by rows writes the same bytes as one filled through the two properties, and another should cut the stream inside the second array and check that both old tables survive with Parsed at Bad.

@@ -4,6 +4,9 @@
  * through each array's own serializer. ParseBinaryStream unpacks them through Globals.UnPack in
  * that same order. Equality compares both arrays with their Equals, and the == and != operators
  * route through it.
+ *
+ * Entries at the same index of the two arrays belong together. GetRows and SetRows handle them as
+ * such pairs, and TablesMatch tells whether the arrays are equally long and can be paired at all.
  */
 using App.Variables;
 using System;
@@ -17,12 +20,28 @@
 {
 	/// <summary>
 	/// Backs FirstTable and is written and read before m_value_std_dev.
+	/// The entry at an index here and the one at that index in m_value_std_dev form one row.
 	/// </summary>
 	private TArray<TD64> m_value;
 	private TArray<TD64> m_value_std_dev;
 	 
 	public const ushort ClassId = 0x1b41;
 
+	/// <summary>
+	/// The entries of FirstTable and SecondTable that share one index.
+	/// </summary>
+	public struct Row
+	{
+		public readonly TD64 First;
+		public readonly TD64 Second;
+
+		public Row(TD64 a_first, TD64 a_second)
+		{
+			First = a_first;
+			Second = a_second;
+		}
+	}
+
 	public TertiaryTableVariable()
 	{
 		m_value = new TArray<TD64>();
@@ -33,8 +52,19 @@
 		m_value = a_value;
 		m_value_std_dev = a_value_std_dev;
 	}
-
-	
+	/// <summary>
+	/// Fills both tables from rows, see SetRows.
+	/// </summary>
+	public TertiaryTableVariable( Row[] a_rows )
+	{
+		SetRows(a_rows);
+	}
+
+	
+	/// <summary>
+	/// The first entry of every row. Setting it alone may leave the tables with different lengths;
+	/// SetRows replaces both together.
+	/// </summary>
  	public TD64[] FirstTable
 	{
 		// These accessors convert between TArray<TD64> and TD64[] through the explicit casts that
@@ -43,6 +73,9 @@
 		set{m_value = (TArray<TD64>)value;}
 	}
              
+	/// <summary>
+	/// The second entry of every row. As with FirstTable, setting it alone does not check lengths.
+	/// </summary>
  	public TD64[] SecondTable
 	{
 		get{return (TD64[])m_value_std_dev;}
@@ -50,6 +83,58 @@
 	}
              
 	
+	/// <summary>
+	/// True when both tables have the same number of entries and can be read as rows.
+	/// </summary>
+	public bool TablesMatch
+	{
+		get { return LengthOf(FirstTable) == LengthOf(SecondTable); }
+	}
+
+	/// <summary>
+	/// Returns a snapshot of both tables as rows, in index order. Throws InvalidOperationException
+	/// when the tables differ in length, since the surplus entries have no partner.
+	/// </summary>
+	public Row[] GetRows()
+	{
+		TD64[] first = FirstTable;
+		TD64[] second = SecondTable;
+		int count = LengthOf(first);
+		if (count != LengthOf(second))
+		    throw new InvalidOperationException("The first table has " + count
+		        + " entries and the second has " + LengthOf(second) + ".");
+
+		Row[] rows = new Row[count];
+		for (int i = 0; i < count; i++)
+		    rows[i] = new Row(first[i], second[i]);
+		return rows;
+	}
+
+	/// <summary>
+	/// Replaces both tables with the entries of the given rows. An empty array empties both.
+	/// </summary>
+	public void SetRows(Row[] rows)
+	{
+		if (rows == null)
+		    throw new ArgumentNullException("rows");
+
+		TD64[] first = new TD64[rows.Length];
+		TD64[] second = new TD64[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			first[i] = rows[i].First;
+			second[i] = rows[i].Second;
+		}
+		FirstTable = first;
+		SecondTable = second;
+	}
+
+	// A table without an array counts as empty.
+	private static int LengthOf(TD64[] table)
+	{
+		return table == null ? 0 : table.Length;
+	}
+
 	public override UInt16 Variable_Id
 	{
 		get { return ClassId; }
@@ -111,6 +196,8 @@
     {
         try
         {
+            // Tables of different lengths are written as they are; only the row methods need
+            // them to match.
             m_value.ToBinaryStream(writer);
             m_value_std_dev.ToBinaryStream(writer);
         }
@@ -124,10 +211,15 @@
     {
         try
         {
-            // Each UnPack replaces its field with what it reads. If the second call throws,
-            // m_value already holds the new array while Parsed becomes Bad.
-            Globals.UnPack(reader, out m_value);
-            Globals.UnPack(reader, out m_value_std_dev);
+            // Both arrays are read before either field is replaced. If one of the calls throws,
+            // the previous pair of tables stays in place while Parsed becomes Bad, so rows never
+            // combine entries from two different reads.
+            TArray<TD64> new_value;
+            TArray<TD64> new_value_std_dev;
+            Globals.UnPack(reader, out new_value);
+            Globals.UnPack(reader, out new_value_std_dev);
+            m_value = new_value;
+            m_value_std_dev = new_value_std_dev;
 		 base.Parsed = ParsedStatus.Parsed;
     }
         catch (Exception)
